The sync tests for the matter list cannot tell one delta link from another. The fake Graph handler treats every delta token as the same request, and every later page as the same page. A sync that kept rereading from its first saved link would therefore still pass. Make the tests distinguish the links, and cover three behaviours: successive runs each continue from the newest link, changes that arrive over several pages are all taken in, and a whole read that breaks off part way writes nothing and is read afresh next time.

The fake handler decides which canned body to return by turning each request into a key. Today that key is the unescaped path plus one of three endings: "?page2" when the query contains "skiptoken", "?changes" when it contains "token=", and nothing otherwise. The token's value is never read. That suits a single whole read followed by one read of changes, which is all the existing sync test does.

The weakness shows once I compare two links. A request for the delta path with "?token=t1" gives a key ending in "?changes", and so does one with "?token=t2". Page links behave the same way: "$skiptoken=2" and "$skiptoken=3" both end in "?page2". The table cannot hold different answers for them, and Asked cannot show which one was requested.

This matters because the delta link is the state the sync lives on. The existing test's canned answer for the changes already hands out t2, but nothing checks that t2 is ever used. A sync that saved t1 after the whole read and never replaced it would ask for the same key on every run and get the same body, and the test would stay green. In real use it would reread an ever longer stretch of changes until the old token stopped being honoured.

So I put the token's value into the key. A new Key function splits the query into name and value pairs, unescapes them, and looks for "$skiptoken" and then "token". With the new lines, "?token=t1" becomes "?changes=t1" and "?token=t2" becomes "?changes=t2". "$skiptoken=2" still gives "?page2", so that key reads as before, while "$skiptoken=3" now gives "?page3". A query with neither name, such as one holding only an expand or a select, still adds nothing.

Matching on the whole parameter name also removes a trap. The present comment has to warn that the skiptoken check must come first, because "$skiptoken=2" itself contains "token=". With exact names the two can no longer be confused. I still look for the page token first, so a request that happened to carry both would count as a page, as it does now.

I considered keying on the complete raw query. That would be stricter, but it would tie every table to whatever other options the sync puts on its first request, and the present keys deliberately ignore those. Another way is a queue of answers served in order, but then a wrong link would get the right body and the failure would be hidden again. Naming the token in the key is the smallest thing that makes a wrong link miss the table and come back as a 404.

The new cases all start from the same whole read, so I move that out of the existing test into WholeRead, which returns a fresh dictionary each time. Its contents are the site lookup, the first page and the second page, with the same items as today. Page builds a delta body from a link and its items: a link beginning with "$skiptoken" goes under the next-link name, and anything else under the delta-link name. The existing test copies that dictionary and adds its own answer for the changes after t1. All its checks remain, and the one on the last request now demands t1 by name.

The first new case makes three runs. The whole read ends with t1, the changes after t1 rename the client of M-2 and hand out t2, and the changes after t2 give list item 3 the number it lacked. The last request must end in "?changes=t1" after the second run and "?changes=t2" after the third. The case also checks that the bare delta path was asked for only once, so a sync that quietly rereads the whole list fails too.

Item 3 is a useful choice for the third run. In the whole read it has only a description, so it is left out and the count is 2. When it gains the number M-3 it should join the other two, which shows that an item passed over once is not passed over for good. By then M-2 must still carry the client name from the second run, so the case also shows that earlier changes survive a later one.

The second new case splits one round of changes over two pages. The answer for t1 changes M-1 and links to page 3, and page 3 brings in M-4 and the link t2. Both changes must reach the file. A further run must then ask for t2, whose answer is an empty page, and leave the matters alone. That last step pins that the link kept is the one on the final page. Under the present key the page 3 request would have been answered with the whole read's second page, so this case cannot even be written today.

The third new case removes page 2 from the table, so the whole read fails after its first page. I check three things: page 2 really was requested, the call throws, and matters.json does not exist. A second handler with the complete table then stands for the next run, which must ask for the first delta page and write both matters with a count of 2. A sync that saved half a read, or treated the broken one as finished, fails here.

I accept any exception type in that case. The sync probably reports a missing page through one of its own problem types, but the exact type still has to be checked and is not what the case is about. What matters to someone using the list is that a partial one never replaces anything. I also leave out a case where a read of changes breaks off, because a sync could reasonably answer that by falling back to a whole read, and a test should not settle that choice by accident.

The new cases compare matters through Written, which returns number and client name sorted by number. Where a newly added matter lands in the file is probably at the end, but I see no reason to fix that here, so sorting keeps the cases about content. The existing test still checks positions directly, so nothing it pins today is loosened.

Two things rest on the sync itself and should be confirmed by running the cases: that it replaces its saved link after a read of changes, and that it follows next links in such a read as it does in a whole one. Both are what a delta feed requires, so if a case fails there, the fault is in the sync and not in the test. The comments that describe the keys also have to change, both at the top and on the handler, since they speak of the path and of a bare "?changes" entry.

@@ -1,7 +1,8 @@
 /*
  * Tests the matter-list sync from a SharePoint list into matters.json and the listing of template
  * libraries from SharePoint drives. Each test builds a Graph handler with a table of canned JSON
- * bodies keyed by request path. The handler serves as the HttpMessageHandler under a real
+ * bodies keyed by request path, with the page or delta token added where a request carries one.
+ * The handler serves as the HttpMessageHandler under a real
  * GraphServiceClient and as the ISharePointService the code under test asks for that client. The
  * sync tests share a temporary folder holding settings.json, matters.json and the sync state file,
  * and the folder is deleted on Dispose.
@@ -31,19 +32,14 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
-    /// <summary>Answers Graph's requests by unescaped path (and $skiptoken or a delta token) from a table; anything else is a 404.</summary>
+    /// <summary>Answers Graph's requests from a table by unescaped path and the value of the $skiptoken or delta token, if any; anything else is a 404.</summary>
     private sealed class Graph(Dictionary<string, string> answers) : HttpMessageHandler, ISharePointService
     {
         public List<string> Asked { get; } = [];
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var uri = request.RequestUri!;
-            // The skiptoken check must come first: "$skiptoken=2" also contains "token=", so in
-            // the other order page 2 would be looked up as "?changes". For example,
-            // "/v1.0/sites/s1/lists/Matters/items/delta()?$skiptoken=2" becomes
-            // ".../delta()?page2". A query with neither token adds nothing to the key.
-            var key = Uri.UnescapeDataString(uri.AbsolutePath) + (uri.Query.Contains("skiptoken") ? "?page2" : uri.Query.Contains("token=") ? "?changes" : "");
+            var key = Key(request.RequestUri!);
             // Keys are recorded in request order, so a test can check which request came last with
             // Asked[^1].
             Asked.Add(key);
@@ -57,6 +53,22 @@
         }
 
         /// <summary>
+        /// The table key of a request. ".../delta()?$skiptoken=2" becomes ".../delta()?page2" and
+        /// ".../delta()?token=t1" becomes ".../delta()?changes=t1", so a test can tell which link
+        /// was followed. A query with neither token adds nothing to the key.
+        /// </summary>
+        private static string Key(Uri uri)
+        {
+            var path = Uri.UnescapeDataString(uri.AbsolutePath);
+            var query = uri.Query.TrimStart('?').Split('&')
+                .Select(pair => Uri.UnescapeDataString(pair).Split('=', 2))
+                .ToLookup(pair => pair[0], pair => pair[^1]);
+            if (query["$skiptoken"].FirstOrDefault() is { } page)
+                return $"{path}?page{page}";
+            return query["token"].FirstOrDefault() is { } since ? $"{path}?changes={since}" : path;
+        }
+
+        /// <summary>
         /// disposeHandler is false, so disposing a client leaves this handler usable. Every client
         /// built here shares this handler and therefore the same Asked list.
         /// </summary>
@@ -87,18 +99,51 @@
             new CreateSettingsFile(new NoCreatePolicy(), settings), statePath: Path.Combine(_folder, "matters-state.json"));
     }
 
+    private string MattersFile => Path.Combine(_folder, "matters.json");
+
+    /// <summary>
+    /// The matters in matters.json, sorted by number so that a test need not care where a new
+    /// matter is put.
+    /// </summary>
+    private IEnumerable<(string? Number, string? Client)> Written() =>
+        JsonNode.Parse(File.ReadAllText(MattersFile))!.AsArray()
+            .Select(matter => (Number: (string?)matter!["number"], Client: (string?)matter["clientName"]))
+            .OrderBy(matter => matter.Number, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The first request of a whole read of the list. Later pages and changes add their token.
+    /// </summary>
+    private const string DeltaKey = "/v1.0/sites/s1/lists/Matters/items/delta()";
+
+    /// <summary>
+    /// One page of the list's delta. A "$skiptoken=..." link leads to a further page; a
+    /// "token=..." link ends the read and is where the next run goes on.
+    /// </summary>
+    private static string Page(string link, params string[] items)
+    {
+        var name = link.StartsWith("$skiptoken", StringComparison.Ordinal) ? "nextLink" : "deltaLink";
+        return $$"""{"value":[{{string.Join(',', items)}}],"@odata.{{name}}":"https://graph.microsoft.com{{DeltaKey}}?{{link}}"}""";
+    }
+
+    /// <summary>
+    /// The answers to a whole read: the site, found by host and path as s1, and two pages, the
+    /// second ending with the delta token t1. Item 3 has no number.
+    /// </summary>
+    private static Dictionary<string, string> WholeRead() => new()
+    {
+        ["/v1.0/sites/firm.sharepoint.com:/sites/Legal"] = """{"id":"s1"}""",
+        [DeltaKey] = Page("$skiptoken=2", """{"id":"1","fields":{"Title":"M-1","Description":"Lease","ClientName":"Acme"}}"""),
+        [DeltaKey + "?page2"] = Page("token=t1", """{"id":"2","fields":{"Title":"M-2","ClientName":"Bloom"}}""", """{"id":"3","fields":{"Description":"no number"}}"""),
+    };
+
     [Fact]
     public async Task EveryPageOfTheListIsWrittenToMattersJsonAsMatters()
     {
-        // The site is found by host and path as s1. The first delta page links to a second page
-        // through $skiptoken. The second page carries a delta link with token t1, and the
-        // "?changes" entry answers that follow-up read.
-        var graph = new Graph(new()
-        {
-            ["/v1.0/sites/firm.sharepoint.com:/sites/Legal"] = """{"id":"s1"}""",
-            ["/v1.0/sites/s1/lists/Matters/items/delta()"] = """{"value":[{"id":"1","fields":{"Title":"M-1","Description":"Lease","ClientName":"Acme"}}],"@odata.nextLink":"https://graph.microsoft.com/v1.0/sites/s1/lists/Matters/items/delta()?$skiptoken=2"}""",
-            ["/v1.0/sites/s1/lists/Matters/items/delta()?page2"] = """{"value":[{"id":"2","fields":{"Title":"M-2","ClientName":"Bloom"}},{"id":"3","fields":{"Description":"no number"}}],"@odata.deltaLink":"https://graph.microsoft.com/v1.0/sites/s1/lists/Matters/items/delta()?token=t1"}""",
-            ["/v1.0/sites/s1/lists/Matters/items/delta()?changes"] = """{"value":[{"id":"2","fields":{"Title":"M-2","ClientName":"Bloom Ltd"}}],"@odata.deltaLink":"https://graph.microsoft.com/v1.0/sites/s1/lists/Matters/items/delta()?token=t2"}""",
+        // The whole read ends with the delta token t1, and the "?changes=t1" entry answers that
+        // follow-up read.
+        var graph = new Graph(new(WholeRead())
+        {
+            [DeltaKey + "?changes=t1"] = Page("token=t2", """{"id":"2","fields":{"Title":"M-2","ClientName":"Bloom Ltd"}}"""),
         });
 
         var result = await Sync(graph).SyncAsync(new ConnectorContext(true), default);
@@ -116,9 +161,74 @@
         // The whole read kept the list's delta link, so the next run reads only what changed since.
         await Sync(graph).SyncAsync(new ConnectorContext(true), default);
         // The second run asks only for the changes page, not the first delta page.
-        Assert.Equal("/v1.0/sites/s1/lists/Matters/items/delta()?changes", graph.Asked[^1]);
+        Assert.Equal(DeltaKey + "?changes=t1", graph.Asked[^1]);
         // The changed item 2 shows its new client name at index 1, where M-2 already was.
         Assert.Equal("Bloom Ltd", (string?)JsonNode.Parse(File.ReadAllText(Path.Combine(_folder, "matters.json")))![1]!["clientName"]);
+    }
+
+    [Fact]
+    public async Task EachRunGoesOnFromTheLinkTheRunBeforeItKept()
+    {
+        // Item 2 changes after t1. Item 3, left out of the whole read for want of a number, is
+        // given one after t2.
+        var graph = new Graph(new(WholeRead())
+        {
+            [DeltaKey + "?changes=t1"] = Page("token=t2", """{"id":"2","fields":{"Title":"M-2","ClientName":"Second client"}}"""),
+            [DeltaKey + "?changes=t2"] = Page("token=t3", """{"id":"3","fields":{"Title":"M-3","ClientName":"Third client"}}"""),
+        });
+
+        await Sync(graph).SyncAsync(new ConnectorContext(true), default);
+        Assert.Equal([("M-1", "Acme"), ("M-2", "Bloom")], Written());
+
+        await Sync(graph).SyncAsync(new ConnectorContext(true), default);
+        Assert.Equal(DeltaKey + "?changes=t1", graph.Asked[^1]);
+
+        // The second run's own link replaces the first run's.
+        await Sync(graph).SyncAsync(new ConnectorContext(true), default);
+        Assert.Equal(DeltaKey + "?changes=t2", graph.Asked[^1]);
+        Assert.Equal([("M-1", "Acme"), ("M-2", "Second client"), ("M-3", "Third client")], Written());
+        // Only the first run read the whole list.
+        Assert.Single(graph.Asked, key => key == DeltaKey);
+    }
+
+    [Fact]
+    public async Task ChangesSpreadOverSeveralPagesAreAllTakenIn()
+    {
+        var graph = new Graph(new(WholeRead())
+        {
+            [DeltaKey + "?changes=t1"] = Page("$skiptoken=3", """{"id":"1","fields":{"Title":"M-1","ClientName":"First client"}}"""),
+            [DeltaKey + "?page3"] = Page("token=t2", """{"id":"4","fields":{"Title":"M-4","ClientName":"Fourth client"}}"""),
+            [DeltaKey + "?changes=t2"] = Page("token=t3"),
+        });
+
+        await Sync(graph).SyncAsync(new ConnectorContext(true), default);
+        await Sync(graph).SyncAsync(new ConnectorContext(true), default);
+        Assert.Equal([("M-1", "First client"), ("M-2", "Bloom"), ("M-4", "Fourth client")], Written());
+
+        // The link kept is the last page's, and a run that finds no changes leaves the matters be.
+        await Sync(graph).SyncAsync(new ConnectorContext(true), default);
+        Assert.Equal(DeltaKey + "?changes=t2", graph.Asked[^1]);
+        Assert.Equal([("M-1", "First client"), ("M-2", "Bloom"), ("M-4", "Fourth client")], Written());
+    }
+
+    [Fact]
+    public async Task AWholeReadThatBreaksOffWritesNothingAndIsReadAfreshNextTime()
+    {
+        // The first page answers, and the second page it links to is a 404.
+        var answers = WholeRead();
+        answers.Remove(DeltaKey + "?page2");
+        var broken = new Graph(answers);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => Sync(broken).SyncAsync(new ConnectorContext(true), default));
+        Assert.Contains(DeltaKey + "?page2", broken.Asked);
+        Assert.False(File.Exists(MattersFile));
+
+        // Nothing of the broken read is taken for a finished one: the next run starts at page one.
+        var whole = new Graph(WholeRead());
+        var result = await Sync(whole).SyncAsync(new ConnectorContext(true), default);
+        Assert.Contains(DeltaKey, whole.Asked);
+        Assert.Equal((true, 2), (result.Synced, result.Count));
+        Assert.Equal([("M-1", "Acme"), ("M-2", "Bloom")], Written());
     }
 
     [Fact]
